When a character is hurt or killed by its own explosion, it is treated as if someone else had attacked it. Dying to your own blast outside team deathmatch still sends you kill experience. Getting knocked off the level by your own blast makes you the recorded pusher, so the fall credits you. With damage reflection active, your own explosion damage bounces back at you. The damage indicator points at yourself.

Hits from a character's own explosion should count as self-inflicted. They should earn no experience, leave no pusher, never be reflected and show no indicator.

Own explosions are the one case where a character's hits reach itself. The guard in ReceiveAttack drops a hit whose owner and character index match the victim, unless the attack method is EXPLOSION. So RPCReduceHP can receive an attackerPlayer and attackerCharacterIndex that name this very character. Everything after that point in the handler assumes the attacker is someone else.

The death branch is the clearest problem. When HP reaches zero, the code only checks `attackerPlayer != null`. If that holds, it broadcasts the death with the attacker as killer, sends the kill-count RPC to the attacker and, outside team deathmatch, sends experience of 20 × 1.15^(attacker level − victim level). Take a level-5 character killed by its own explosion in a non-team mode. Both levels are the same, so the exponent is zero and the character's own player receives 20 experience for dying. The kill feed probably already shows this as a self kill, because the killer and victim resolve to the same character. The kill-count receiver probably discards it for the same reason. The experience, though, is awarded by the receiver whenever the killer's character can be found. The else branch, meant for hits with no attacker player, already does the right thing for a self kill. It reports this character as both killer and victim and sends no kill count or experience. So I route self hits into that branch rather than patch the receivers.

The second problem is pusher tracking. When a hit carries knockback, RPCReduceHP stores the attacker's player and index in lastPushingCharacterPlayer and lastPushingCharacterIndex. A SKILL_HOOK hit does the same. Explosions are the hits most likely to carry knockback. So a character that blasts itself stores itself as the pusher. The field's own summary says a fall credits this pair with the kill, so the deadzone death then names the character as its own killer. It probably also hands it the flat fall experience, just as the attack path did. A character that blasts itself off the edge should simply die from its own fall.

There are two ways to handle a self-push. I could leave the stored pair untouched, so an enemy who pushed earlier still gets the credit. Or I could clear it. Clearing matches what the field claims to be, the *last* character to push this one. Keeping a stale enemy would credit someone whose push did not cause this fall, possibly much earlier. ForgetPushingCharacter already exists for exactly this, and it leaves the null player and -1 index that the field comment says mean "no one to credit". So a self-push calls it.

The third problem is reflection. After damage is applied, RPCReduceHP looks up the attacker and calls ReceiveAttackByReflection on it if reflection is on. The attack must not already be SKILL_REFLECTION or SKILL_EMP. For a self-hit the attacker is this character. The reflected portion of the blast comes straight back, with a floor of 1, through a path that has no self check. Take a 40-damage self explosion at a reflection ratio of 0.25. Today it costs 40 and then another 10 once the reflected hit lands. After the fix it costs 40. The SKILL_REFLECTION tag would stop a second bounce, but the first bounce should never happen.

The fourth problem is small. The directional damage indicator for an index-0 victim looks up the attacker's character and points at it. For a self-hit it would point at the victim's own game object, which has no meaningful direction. The indicator should be skipped when the attacker is this character. The damage popup routing is different. It sends to the attacker's player when the attacker is index 0, and for a self-hit that is the owner anyway. So I leave it alone.

All four checks ask the same question: do this player and index name this character? I give that one small private predicate. It returns true only when the player is non-null, equals photonView.owner, and the index equals characterState.characterIndex. The null test matters for the death branch. A null attacker must keep meaning "no attacker" and never accidentally equal an owner. Beside it goes a second private helper that records a pusher, or forgets the pusher when the pusher is this character. Both the knockback and the hook paths then call that helper instead of writing the two fields directly. I considered rewriting the existing guard in ReceiveAttack to use the predicate too. That guard compares photonView.owner without a null check, and adding one would subtly change what it drops, so I leave it as it is.

I am deliberately not touching the rest of the self-kill path. The revenge target is already looked up from the attacker's player and index, so for a self-hit it is this character. That matches what the fall and button deaths set explicitly. The die count and the team deathmatch die count sit above the branch and still rise for a self kill, which is correct. The knockback force itself is still applied on a self-push. Only the bookkeeping of who pushed changes.

The kill-feed arguments in the else branch are photonView.owner and characterState.characterIndex for both killer and victim. For a self-hit these are exactly the values the attacker branch would have passed. So the broadcast death looks identical on every client. The visible differences are that no experience or kill-count RPC leaves the victim's owner, no reflected hit is sent, the indicator stays hidden, and the pusher record ends up empty.

Some edge cases need care. A self-hook is probably impossible, but routing hooks through the same helper costs nothing and keeps both writes consistent. A hit from a different character owned by the same player, such as index 1 hitting index 0, is still a real attacker. The predicate compares the index as well as the player, so these hits keep counting normally. Shielded and invincible characters return after the pusher is recorded, so a shielded character that blasts itself also forgets its pusher. That is consistent with the rule that the last push wins.

The field comment on the pusher pair needs a sentence saying that the character never records itself. The death branch needs a comment saying that own-explosion deaths are reported as self kills. The reflection comment needs to mention the new exclusion. The indicator comment needs the same.

A test should kill a character with its own EXPLOSION hit in a non-team mode and assert that its experience is unchanged while its die count rises. A second case should push a character with its own explosion after an enemy knockback, let it fall below the deadzone, and assert that the enemy gains no kill and no experience. A third should give the character a reflection perk and check that a self explosion costs exactly the explosion damage. A control case should confirm that an enemy explosion still records the enemy as pusher and still grants the enemy experience.

@@ -35,7 +35,8 @@
     /// <summary>
     /// Owner and character index of the last attacker whose hit carried knockback or was a hook; a
     /// fall credits this pair with the kill, and a null player or index -1 means there is no one to
-    /// credit.
+    /// credit. The character never records itself here: knockback from its own explosion clears
+    /// the pair instead, so the fall that follows is self-inflicted.
     /// </summary>
     private PhotonPlayer lastPushingCharacterPlayer;
     private int lastPushingCharacterIndex = -1;
@@ -405,6 +406,30 @@
     }
 
     /// <summary>
+    /// True when the given owner and character index name this character, which is how a hit from
+    /// its own explosion arrives. A null player never matches.
+    /// </summary>
+    bool IsThisCharacter(PhotonPlayer player, int characterIndex)
+    {
+        return player != null && player == photonView.owner && characterIndex == characterState.characterIndex;
+    }
+
+    /// <summary>
+    /// Records the attacker as the last pusher. A push by this character itself clears the record
+    /// instead, so a fall after its own knockback credits no one.
+    /// </summary>
+    void RememberPushingCharacter(PhotonPlayer attackerPlayer, int attackerCharacterIndex)
+    {
+        if (IsThisCharacter(attackerPlayer, attackerCharacterIndex))
+        {
+            ForgetPushingCharacter();
+            return;
+        }
+        lastPushingCharacterPlayer = attackerPlayer;
+        lastPushingCharacterIndex = attackerCharacterIndex;
+    }
+
+    /// <summary>
     /// A call while already shielded is ignored and does not extend the running timer. The default
     /// of -1 selects the respawn shield time for the current gameplay mode; any other value is used
     /// as seconds.
@@ -994,14 +1019,12 @@
                 characterMovement.TryGetForce(transform.position, knockbackVector);    
             }
             
-            lastPushingCharacterPlayer = attackerPlayer;
-            lastPushingCharacterIndex = attackerCharacterIndex;
+            RememberPushingCharacter(attackerPlayer, attackerCharacterIndex);
         }
 
         if (attackMethod == AttackMethod.SKILL_HOOK)
         {
-            lastPushingCharacterPlayer = attackerPlayer;
-            lastPushingCharacterIndex = attackerCharacterIndex;
+            RememberPushingCharacter(attackerPlayer, attackerCharacterIndex);
         }
 
         if (isShielded)
@@ -1159,8 +1182,9 @@
             }
 
             // The directional damage indicator is shown only for an index-0 victim, pointing
-            // toward the attacker.
-            if (characterState.characterIndex == 0 && uIViewFixedHUD != null)
+            // toward the attacker. A hit from the character's own explosion has no direction to
+            // point at, so it shows none.
+            if (characterState.characterIndex == 0 && uIViewFixedHUD != null && !IsThisCharacter(attackerPlayer, attackerCharacterIndex))
             {
                 var attackerCharacterState = CharacterState.GetCharacterWithPlayerAndCharacterIndex(attackerPlayer, attackerCharacterIndex);
                 if (attackerCharacterState != null)
@@ -1196,7 +1220,9 @@
                 CharacterState.GetCharacterWithPlayerAndCharacterIndex(photonView.owner, characterState.characterIndex).GetComponent<CharacterScore>().TotalDieCount += 1;
             }
             
-            if (attackerPlayer != null)
+            // A death from this character's own explosion is a self kill as well: it is reported
+            // with this character as the killer, and no kill count or experience is sent.
+            if (attackerPlayer != null && !IsThisCharacter(attackerPlayer, attackerCharacterIndex))
             {
                 photonView.RPC(rpcLogicOnCharacterDeath, PhotonTargets.All, attackerPlayer, attackerCharacterIndex, photonView.owner, characterState.characterIndex, attackMethod, attackWeaponIndex, knockbackVector);
                 photonView.RPC(rpcAddKillCount, attackerPlayer, attackerPlayer, attackerCharacterIndex);
@@ -1219,8 +1245,9 @@
 
         // Reflection also runs on a killing blow and on hits forwarded to CharacterCC, and it uses
         // the modified damage with a floor of 1, for example 40 at ratio 0.25 sends back 10.
-        // Reflected and EMP hits are never reflected.
-        if (isReflectDamage && attackMethod != AttackMethod.SKILL_REFLECTION && attackMethod != AttackMethod.SKILL_EMP)
+        // Reflected and EMP hits are never reflected, and neither is a hit from this character's
+        // own explosion, which would only come back to the character itself.
+        if (isReflectDamage && attackMethod != AttackMethod.SKILL_REFLECTION && attackMethod != AttackMethod.SKILL_EMP && !IsThisCharacter(attackerPlayer, attackerCharacterIndex))
         {
             var attacker = CharacterState.GetCharacterWithPlayerAndCharacterIndex(attackerPlayer, attackerCharacterIndex);
 
